The tracker tells its browser script which locale the site uses, but not whether the site's regional settings ask for 12-hour or 24-hour time. A US English site set to 24-hour time looks like any other. Give the script the site's time format so scan times can follow it.

The object serialized for the browser carries a locale name, a language ID, the web part ID, a render flag and the localized strings. The only hint about time display is the locale name, and that is not enough. SharePoint stores the 12-hour or 24-hour choice as its own regional setting, separate from the locale, so an "en-US" web can be switched to 24-hour time and the object still says only "en-US". The script then has no way to learn what the administrator chose.

I want to send a ready pattern string, not just a yes/no flag. The culture already has a short time pattern with its own separator and any literal text, and that is worth keeping whenever it agrees with the site's setting. Only when the two disagree do I need something else, and then plain "HH:mm" or "h:mm tt" expresses the choice. An uppercase H in the pattern marks a 24-hour clock, and the comparison has to be case-sensitive, because a lowercase h means 12-hour and can also appear as quoted text in some cultures.

Take a web with locale 1033. Today the output has "culture":"en-US" and nothing about time, whichever clock is selected. With Time24 off, the culture's usual "h:mm tt" agrees with the setting and goes out as it is. With Time24 on, the two disagree and the script gets "HH:mm". A 24-hour culture with Time24 on keeps its own pattern, and with Time24 off it gets "h:mm tt".

The existing entries keep their names and values; the object simply gains one more, which the client script probably ignores until it is taught to read it. That script still has to be checked and adapted before scan times actually change on the page. A test should pin down the four combinations of 12-hour or 24-hour culture with the setting on or off, plus a culture with an unusual separator whose pattern must survive when it matches. The comments describing the serialized object need to mention the new value too.

@@ -1,6 +1,6 @@
 /*
  * Builds the client-side startup setup for the package tracker. On each load it gathers the web's
- * locale name, the UI language ID, the client ID of the hosting web part, a render flag based on
+ * locale name and time pattern, the UI language ID, the client ID of the hosting web part, a render flag based on
  * whether all three carrier credentials are set, and a table of localized display strings. It
  * serializes these to JSON and registers a script that passes the object and the tracker's
  * JavaScript type to a client registration function. The script include and stylesheet are
@@ -141,10 +141,12 @@
             // Constants.ResourceName, and the map key SocialSahre is kept as written.
             resourceMap.Add("SocialSahre", Utilities.GetLocalizedStringWithDefault("$Resources:Dorveren_CompanyOn_SocialEnterprise_Shell_Share_icon", "Dorveren.CompanyOn", "Share"));
             resourceMap.Add("SocialMessage", Utilities.GetLocalizedStringWithDefault("$Resources:Dorveren_CompanyOn_SocialEnterprise_Shell_Message_icon", "Dorveren.CompanyOn", "Message"));
+            // The culture name alone does not reveal the web's 12-hour or 24-hour choice.
+            theObject.Add("timePattern", GetTimePattern(SPContext.Current.RegionalSettings, cultureinfo));
             theObject.Add("resourceinfo", resourceMap);
             var javaScriptSerializer = new JavaScriptSerializer();
             // JavaScriptSerializer writes the dictionaries as nested JSON objects, such as
-            // {"culture":"en-US","webPartId":"…","langID":"1033","renderWebPart":"true","resourceinfo":{…}},
+            // {"culture":"en-US","webPartId":"…","langID":"1033","renderWebPart":"true","timePattern":"h:mm tt","resourceinfo":{…}},
             // escaping the localized strings.
             var serializedObject = javaScriptSerializer.Serialize(theObject);
             var log = new StringBuilder();
@@ -160,5 +162,22 @@
             ScriptManager.RegisterStartupScript(upsTrackerUpdatePanel, upsTrackerUpdatePanel.GetType(), "PackageTracker" + Parent.ClientID, log.ToString(), true);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the short time pattern that follows the web's 12-hour or 24-hour setting
+        /// </summary>
+        /// <param name="settings">Regional settings of the web</param>
+        /// <param name="culture">Culture of the web's locale</param>
+        /// <returns>The culture's own pattern if it agrees with the setting, else a plain one</returns>
+        private static string GetTimePattern(SPRegionalSettings settings, CultureInfo culture)
+        {
+            string pattern = culture.DateTimeFormat.ShortTimePattern;
+            // An uppercase H marks a 24-hour clock; a lowercase h marks a 12-hour one.
+            if (settings.Time24 == (pattern.IndexOf('H') >= 0))
+            {
+                return pattern;
+            }
+            return settings.Time24 ? "HH:mm" : "h:mm tt";
+        }
     }
 }
